Give the loyalty card condition a way to read and replace its whole list of values as one piece of text. Today the list can only be filled object by object, and nothing stops a value that the stored expression cannot carry: a lone "!" in first place comes back as the exclude flag. Text may be separated by commas or line breaks. Surrounding spaces, blank entries and repeats should be dropped. A lone "!" or a value with a round bracket should be refused with the usual corrupt-expression error, leaving the list as it was. Stored expressions must keep their form.

LoyExtValues is a bare List of LoyExtInfo with a getter and nothing else. Whoever wants to fill it by hand has to cut up the operator's input, build each LoyExtInfo and add it. Each such caller also has to know what the condition's stored text can hold, because the list accepts anything. That knowledge belongs to this class, which both writes and reads the text.

The sharpest case is the exclude marker. DBData writes "!" after the bounds only when IsInclude is false, and Parse takes a third item that trims to "!" as the marker. Nothing distinguishes a marker from a card value spelled the same way. So the meaning of the third slot depends on no real value ever being a lone "!", and at present no code says so.

Take a condition with IsInclude true and a single LoyExtInfo built from "!". DBData skips the marker, then writes the value, which lands in the third slot. When that text is parsed, the check on einfo[2] succeeds, IsInclude becomes false and startP moves to 3, so no value is left. A condition meant to require a card value comes back as an excluding one with an empty list.

That matters to the evaluation too. The discount calculation looks at the loyalty values only when the list has at least one entry, and then weighs IsInclude against whether a match was found. A list that shrinks to nothing therefore drops the loyalty check, and a blank entry that sneaks in keeps the check alive with a value nobody meant. Text typed by hand easily ends in a comma or an empty line, so blanks have to go before they reach the list.

I want a pair of public methods. GetLoyExtText joins the Value of every entry with a comma and a space. SetLoyExtText splits its argument on commas and line breaks, trims each piece, skips empty ones and exact repeats, and then refills LoyExtValues. A comma is the natural separator because it already separates items in the stored expression, so no single value can contain one. Line breaks let a pasted column of values work.

I considered accepting a semicolon as well, and I decide against it. A semicolon has no special role in the stored form, so an existing value may contain one, and reading the list as text and setting it again would split that value in two. I also prefer methods to a settable property: the setter would throw and normalise its input, and a second writable view of the same list could confuse any code that walks public properties.

Two kinds of piece are refused. A lone "!" is refused in any position, although only the first one in an including condition is misread. The order of the list and the flag can both change after the text is set, so a positional rule would protect only the moment of the call. A piece such as "!A" is still fine, because the parser compares the whole trimmed item with the marker.

Round brackets are the second kind. The expression encloses its items in them, so a bracket inside a value would probably be taken for the end of the body or for nesting by the code that cuts the body out; I have not confirmed exactly how that code reacts. Refusing both brackets is the cautious choice. The exception is MPDiscountException with CultureStrings.CorruptDiscConditionExpression, a message the class already uses, so no new resource is needed.

The replacement must be all or nothing. I collect the accepted strings in a local list first and touch LoyExtValues only after the loop finishes, so a refused piece leaves the earlier values in place. Because the property has no setter, I clear and refill the same list object; a caller holding a reference to it sees the new content. Null is treated as empty text and clears the list, which fits a cleared input box.

With "A:B, C", a line break, "C," as the text, the pieces after trimming are "A:B", "C", "C" and an empty one, and the list ends up with "A:B" and "C". The colon passes through untouched, so child values stay joined within their entry. GetLoyExtText then gives "A:B, C", and setting that again yields the same two entries. With "A, !" the call throws, and whatever the list held before is still there.

The marker is now needed in three places: writing, parsing and refusing. I give it one private constant, ExcludeMarker, so they cannot drift apart. Appending the string "!" produces the same character as before, and the comparison in Parse keeps its value, so stored expressions are written and read as they are now. Parse itself does not go through the new method: saved text may hold spaces, blanks or repeats, and loading it must not quietly alter it. The consequence is that loaded values are tidied only when someone sets the text again, and a loaded "!" after the marker would then be refused.

Tests should pin the mixed separators, the dropping of blanks and repeats, and null clearing the list. They should check that "!" and "A)" throw and leave the previous entries intact, while "!A" is accepted. A round trip through DBData and CreateInstance, once with IsInclude true and once false, should return the same values and flag. One more case should load an expression with an untrimmed or repeated value and confirm that DBData still writes it unchanged.

@@ -3,6 +3,8 @@
  * exclude flag. Parse reads the first two items as Money bounds, as SummaConditionBase does; an
  * optional "!" in third place clears IsInclude, and each remaining item becomes a LoyExtInfo.
  * DBData writes the bounds, the optional !, and then the raw values, in that order.
+ * GetLoyExtText and SetLoyExtText expose the values as one line of text for manual entry; the setter
+ * refuses values that the expression could not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
   public class TotalSummaLoyExtCondition : SummaConditionBase
   {
+    /// <summary>
+    /// Признак исключения: третий элемент выражения.
+    /// </summary>
+    private const string ExcludeMarker = "!";
+
+    /// <summary>
+    /// Скобки ограничивают тело выражения, поэтому внутри значения недопустимы.
+    /// </summary>
+    private static readonly char[] bodyBrackets = { '(', ')' };
+
     #region ExpressionObject Members
 
     public override string Name
@@ -33,6 +45,7 @@
     #region Свойства
     /// <summary>
     /// Массив проверяемых значений.
+    /// Для ввода значений одной строкой см. SetLoyExtText.
     /// </summary>
     public List<LoyExtInfo> LoyExtValues { get; } = new List<LoyExtInfo>();
 
@@ -56,7 +69,7 @@
         if (!IsInclude)
         {
           data.Append(',');
-          data.Append('!');
+          data.Append(ExcludeMarker);
         }
         foreach (LoyExtInfo val in LoyExtValues)
         {
@@ -102,6 +115,49 @@
 
     #endregion
     #region Methods
+    /// <summary>
+    /// Возвращает значения LoyExtValues одной строкой, через запятую.
+    /// </summary>
+    public string GetLoyExtText()
+    {
+      return string.Join(", ", LoyExtValues.Select(val => val.Value));
+    }
+
+    /// <summary>
+    /// Заменяет LoyExtValues значениями из строки. Разделители - запятая и перевод строки.
+    /// Пробелы по краям, пустые значения и повторы отбрасываются.
+    /// </summary>
+    /// <param name="text">Строка значений; null или пустая строка очищает список.</param>
+    /// <exception cref="MPDiscountException">
+    /// Значение нельзя сохранить в выражении; список при этом не меняется.
+    /// </exception>
+    public void SetLoyExtText(string text)
+    {
+      List<string> items = new List<string>();
+      foreach (string part in (text ?? string.Empty).Split(',', '\r', '\n'))
+      {
+        string item = part.Trim();
+        if (item.Length == 0 || items.Contains(item))
+        {
+          continue;
+        }
+        // A lone marker is refused in any position: the order of the values and IsInclude may
+        // change later, and in third place Parse would read it as the exclude flag.
+        if (item == ExcludeMarker || item.IndexOfAny(bodyBrackets) >= 0)
+        {
+          throw new MPDiscountException(CultureStrings.CorruptDiscConditionExpression);
+        }
+        items.Add(item);
+      }
+
+      // The list is touched only after every item has been accepted.
+      this.LoyExtValues.Clear();
+      foreach (string item in items)
+      {
+        this.LoyExtValues.Add(new LoyExtInfo(item));
+      }
+    }
+
     protected override void Parse(string condition)
     {
       decimal value;
@@ -144,7 +200,7 @@
       {
         // The third item counts as the marker only when it trims to "!"; values then start at
         // index 3 instead of 2. Otherwise the third item is read as the first value.
-        if (!string.IsNullOrEmpty(einfo[2]) && einfo[2].Trim() == "!")
+        if (!string.IsNullOrEmpty(einfo[2]) && einfo[2].Trim() == ExcludeMarker)
         {
           this.IsInclude = false;
           startP = 3;
